The price, balance, ratio and fee columns of an F11205 row are held only as the formatted text the view models build, so anything that needs their numeric value has to parse the text itself. Sorting a grid on those columns gives text order ("10.00" before "9.00"), and totals or comparisons each need their own parsing code. I want every row to also expose these seven amounts as numbers that stay in step with the text. Empty or unreadable text should count as "no value", not zero. The text properties and their current behaviour must stay as they are.

The class is a bindable row record. Seven of its members are amounts held as strings: EntrustPrice, BusinessPrice, BusinessBalance, ClearBalance, PrevBalance, CrdtRatio and Ffare. The comment above their backing fields says so: they are kept exactly as supplied, with no parsing, rounding or culture formatting, and sorting or summing them needs an explicit parse. The view models fill them through string.Format with a price or balance format, so what lands here is display text such as "12.340" or "1,234.50", not a number.

That leaves every consumer parsing on its own. A grid column bound to BusinessBalance sorts in text order, so "10.00" comes before "9.00". A total of ClearBalance over the rows, or a check whether a fee is above some threshold, needs its own decimal.TryParse in each place. Each of those places makes its own choices about culture and about what to do with empty text, and the answers can differ. The record is the one place that knows which members are amounts, so it should offer the numbers.

I want to add seven read-only companions, one per text amount. Each returns a nullable decimal read from the current text. I keep the strings as they are because the grids show them and callers assign them. Changing their type would break every assignment in the view models, which pass the result of string.Format. The companions only add something and change no existing member.

I compute the number on read instead of storing a second field set in the setter. A stored copy would be one more pair of values that has to be kept in step, and the file already warns about such pairs, RenewFlag and StrRenewFlag, Busiflag and StrBusiflag, which the caller must keep matched by hand. A value computed from the one backing field cannot drift from the text. Rows are small and the parse is cheap, so caching is not worth the extra state.

Binding needs one more thing. A view bound to a companion only refreshes if PropertyChanged fires under the companion's name. So each of the seven text setters must raise a second notification with the companion's nameof right after the existing one. The existing notification stays first and unchanged. Like the rest of the file, both fire on every assignment, even when the value has not changed. I keep the single-line setter style and only lengthen those seven lines.

The culture choice follows from how the text is made. string.Format without a format provider uses the current culture. So reading the text back with CultureInfo.CurrentCulture matches whatever separators produced it. The invariant culture would misread "1.234,50" on a machine whose culture uses a comma as the decimal separator. NumberStyles.Number accepts leading and trailing white space, a leading or trailing sign, a decimal point and group separators. That covers fixed and grouped number formats such as "{0:F2}" or "{0:N2}".

Failure must not look like zero. The file already notes that an unset number looks the same as a real zero, which is a problem for a trading row. A fee of 0 and a fee that was never filled mean different things. So null, blank or unparseable text gives null, and a real "0.00" gives 0. That is why the companions are decimal? rather than decimal. Decimal rather than double keeps amounts such as 0.1 exact when summed.

One helper does the parsing for all seven, a private static method taking the text. It returns null for null or white space, and otherwise the result of decimal.TryParse with NumberStyles.Number and the current culture, or null on failure. I declare the out variable separately instead of using an inline out declaration, in case the project targets an older language version. Expression-bodied getters are already in use, so the companions can be one-line expression-bodied properties. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive is added too.

Edge cases. If a format ever adds a percent sign or a currency symbol, NumberStyles.Number rejects it and the companion gives null instead of a wrong number. That is the safe failure. If the ratio is formatted that way, probably its companion needs a different style later, but nothing here suggests it. Exponent notation is also rejected, and that is fine because fixed formats never produce it. A value assigned before the culture changes is read with the culture in force at read time. This only matters if the application switches culture while rows are alive, which seems unlikely for this kind of window.

Two worked examples, assuming a culture with '.' as the decimal separator and ',' for grouping. Suppose BusinessBalance is set to "1,234.50". Today the row exposes only that string, and a descending sort puts it below "987.00", because '9' sorts after '1'. With the companions, BusinessBalanceValue gives 1234.50m and sorts above 987.00m. The same assignment also raises PropertyChanged for both BusinessBalance and BusinessBalanceValue. Second example: Ffare set to "" or left null. Today it shows as blank text. Afterwards FfareValue is null, not 0, so a sum over rows can skip it or flag it instead of quietly counting it as zero.

Two comments need changing so they stay true. The comment on the amount fields must no longer say that sorting or summing needs an explicit parse. It should say the text is still kept as supplied, and that each of these members has a read-only numeric companion parsed on read, with null for missing or unreadable text. The class summary says every setter raises PropertyChanged on each assignment. That stays true, but it should add that the seven amount setters also raise the notification for their companion. Otherwise a reader could be surprised by two events from one assignment.

Nothing else moves. The other members, their notification order and their types are the same. The view models keep assigning formatted strings exactly as now and get the same text back. Existing XAML bindings to the string properties keep working. The new members are read-only, so nothing can assign them and they cannot be set out of step.

A test should pin down several things. A culture-formatted grouped value parses to the right decimal. "0.00" gives zero while "", white space and null give null. Text such as "abc" gives null instead of throwing. Setting each of the seven text properties raises PropertyChanged for the text name first, then for the companion name. A second, unchanged assignment still raises both. The test should fix the thread culture around these cases, so the group and decimal separators are known.

I place the companions and the helper at the end of the class, after OwnerType, so the existing order of properties stays as it is and the new members are easy to find together. Each companion gets a one-line summary naming the text member it reads. The helper's summary explains the culture choice and why missing text gives null rather than zero.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HSUCF.WPF.Core;
 using OBLELIN.Domain;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Bindable record for one row of the F11205 result. Every setter raises PropertyChanged on
     /// each assignment, even when the new value equals the old one, so writing an unchanged row
-    /// still refreshes every bound view.
+    /// still refreshes every bound view. The setters of the text-kept amounts (prices, balances,
+    /// the ratio and the fee) also raise PropertyChanged for their numeric companion, so views
+    /// bound to the parsed value refresh together with the text.
     /// </summary>
     public class F11205_Info : ObservableObject
     {
@@ -63,8 +66,11 @@
         private string _frozencode;
         /// <summary>
         /// Prices, balances, the ratio and the fee are kept as text exactly as supplied. No
-        /// parsing, rounding or culture formatting happens here, so sorting or summing them needs
-        /// an explicit parse. Quantities, by contrast, are long.
+        /// rounding or culture formatting is applied to the stored text. Each of them has a
+        /// read-only numeric companion (EntrustPriceValue, BusinessPriceValue, BusinessBalanceValue,
+        /// ClearBalanceValue, PrevBalanceValue, CrdtRatioValue, FfareValue) parsed from the text on
+        /// read, which gives null when the text is missing or not a number, so sorting or summing
+        /// can use those instead of parsing by hand. Quantities, by contrast, are long.
         /// </summary>
         private string _entrustprice;
         private string _businessprice;
@@ -132,21 +138,64 @@
         public string StrBusiflag { get => _strbusiflag; set { _strbusiflag = value; RaisePropertyChanged(nameof(StrBusiflag)); } }
         public string StockCode { get => _stockcode; set { _stockcode = value; RaisePropertyChanged(nameof(StockCode)); } }
         public string FrozenCode { get => _frozencode; set { _frozencode = value; RaisePropertyChanged(nameof(FrozenCode)); } }
-        public string EntrustPrice { get => _entrustprice; set { _entrustprice = value; RaisePropertyChanged(nameof(EntrustPrice)); } }
-        public string BusinessPrice { get => _businessprice; set { _businessprice = value; RaisePropertyChanged(nameof(BusinessPrice)); } }
-        public string BusinessBalance { get => _businessbalance; set { _businessbalance = value; RaisePropertyChanged(nameof(BusinessBalance)); } }
-        public string ClearBalance { get => _clearbalance; set { _clearbalance = value; RaisePropertyChanged(nameof(ClearBalance)); } }
-        public string PrevBalance { get => _prevbalance; set { _prevbalance = value; RaisePropertyChanged(nameof(PrevBalance)); } }
+        public string EntrustPrice { get => _entrustprice; set { _entrustprice = value; RaisePropertyChanged(nameof(EntrustPrice)); RaisePropertyChanged(nameof(EntrustPriceValue)); } }
+        public string BusinessPrice { get => _businessprice; set { _businessprice = value; RaisePropertyChanged(nameof(BusinessPrice)); RaisePropertyChanged(nameof(BusinessPriceValue)); } }
+        public string BusinessBalance { get => _businessbalance; set { _businessbalance = value; RaisePropertyChanged(nameof(BusinessBalance)); RaisePropertyChanged(nameof(BusinessBalanceValue)); } }
+        public string ClearBalance { get => _clearbalance; set { _clearbalance = value; RaisePropertyChanged(nameof(ClearBalance)); RaisePropertyChanged(nameof(ClearBalanceValue)); } }
+        public string PrevBalance { get => _prevbalance; set { _prevbalance = value; RaisePropertyChanged(nameof(PrevBalance)); RaisePropertyChanged(nameof(PrevBalanceValue)); } }
         public string CashGroupProp { get => _cashgroupprop; set { _cashgroupprop = value; RaisePropertyChanged(nameof(CashGroupProp)); } }
         public int BatchNo { get => _batchno; set { _batchno = value; RaisePropertyChanged(nameof(BatchNo)); } }
         public string CompactId { get => _compactid; set { _compactid = value; RaisePropertyChanged(nameof(CompactId)); } }
-        public string CrdtRatio { get => _crdtratio; set { _crdtratio = value; RaisePropertyChanged(nameof(CrdtRatio)); } }
-        public string Ffare { get => _ffare; set { _ffare = value; RaisePropertyChanged(nameof(Ffare)); } }
+        public string CrdtRatio { get => _crdtratio; set { _crdtratio = value; RaisePropertyChanged(nameof(CrdtRatio)); RaisePropertyChanged(nameof(CrdtRatioValue)); } }
+        public string Ffare { get => _ffare; set { _ffare = value; RaisePropertyChanged(nameof(Ffare)); RaisePropertyChanged(nameof(FfareValue)); } }
         public string OpStation { get => _opstation; set { _opstation = value; RaisePropertyChanged(nameof(OpStation)); } }
         public int ModifyTimes { get => _modifytimes; set { _modifytimes = value; RaisePropertyChanged(nameof(ModifyTimes)); } }
         public int RealTimeCount { get => _realtimecount; set { _realtimecount = value; RaisePropertyChanged(nameof(RealTimeCount)); } }
         public int StoreUnit { get => _storeunit; set { _storeunit = value; RaisePropertyChanged(nameof(StoreUnit)); } }
         public int ReportUnit { get => _reportunit; set { _reportunit = value; RaisePropertyChanged(nameof(ReportUnit)); } }
         public string OwnerType { get => _ownertype; set { _ownertype = value; RaisePropertyChanged(nameof(OwnerType)); } }
+        /// <summary>
+        /// EntrustPrice read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? EntrustPriceValue => ParseAmount(_entrustprice);
+        /// <summary>
+        /// BusinessPrice read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? BusinessPriceValue => ParseAmount(_businessprice);
+        /// <summary>
+        /// BusinessBalance read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? BusinessBalanceValue => ParseAmount(_businessbalance);
+        /// <summary>
+        /// ClearBalance read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? ClearBalanceValue => ParseAmount(_clearbalance);
+        /// <summary>
+        /// PrevBalance read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? PrevBalanceValue => ParseAmount(_prevbalance);
+        /// <summary>
+        /// CrdtRatio read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? CrdtRatioValue => ParseAmount(_crdtratio);
+        /// <summary>
+        /// Ffare read as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? FfareValue => ParseAmount(_ffare);
+        /// <summary>
+        /// Reads one of the text-kept amounts back as a number. The text is read with the current
+        /// culture, the same culture string.Format uses when the row is filled, and may carry a sign
+        /// and group separators. Null, blank or unreadable text gives null rather than zero, so a
+        /// missing amount cannot be mistaken for a real zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : (decimal?)null;
+        }
     }
 }
